The placeholder box only tracks its state correctly for typing after a focus change. If code assigns Text while the placeholder shows, the value stays grey and is wiped as soon as the box gets focus. If code clears Text, the box stays blank instead of showing the placeholder again. Callers also have no reliable way to get the real input. Today they compare Text with Placeholder, which misreads a user who typed exactly the placeholder wording. The box should keep its placeholder state in step with any Text change, whether typed or assigned from code. It should also expose the real input as `InputText` and the state as `IsPlaceholderActive`.

Today the class decides whether Text holds the placeholder in only a few places. `isPlaceholderActive` is set in `ShowPlaceholder` and in `RemovePlaceholder`. Those run from the constructor, from GotFocus and LostFocus, from the `Placeholder` setter, and when a caller invokes `ShowPlaceholder()` directly. Any other change to Text goes through the ordinary TextBox setter, and nothing in the class reacts to it. The flag then keeps whatever value it had before, and the flag drives both the colour and what focus does.

That gap causes a real fault. Suppose the box is unfocused with "Search All..." showing, so `isPlaceholderActive` is true and ForeColor is `placeholderColor`. Code then assigns Text = "ABC". Text becomes "ABC", but the flag stays true and the colour stays grey. When the user clicks into the box, `RemovePlaceholder` sees the flag, sets Text to string.Empty and switches to `defaultTextColor`, so the assigned value is gone. The program does assign Text from code; the settings test fills a rate-code box that way. So this is not a made-up case.

The reverse case is also wrong. Say the box holds input "ABC", the flag is false, and the box is unfocused. Code clears it with Text = "". The box stays blank with no placeholder. Only a later LostFocus, an assignment to `Placeholder` or an explicit `ShowPlaceholder()` call would bring the placeholder back. That is probably why callers reach for `ShowPlaceholder()` after clearing filters.

The fix is to hook the one point every Text change passes through: an override of `OnTextChanged`. The class already raises `isLocked` around every write it makes to Text, so the override can tell its own writes from all others. When `isLocked` is down, the change came from typing or from outside code, and the state is reconciled from the new text. A blank or whitespace Text in an unfocused box calls `ShowPlaceholder()`, which restores the placeholder under its own lock. Whitespace is already treated as empty elsewhere, so this matches. A blank Text in a focused box means the user is editing, so the box stays empty. It is marked as input in the normal colour until focus leaves. Non-blank text that arrives while the flag is true becomes input: the flag goes off and the colour goes back to `defaultTextColor`.

I do the reconciliation before calling `base.OnTextChanged`. In the clearing case, the nested `ShowPlaceholder` call raises its own TextChanged while `IsLocked` is true, and caller handlers skip that event. The outer event then reaches handlers with `IsLocked` false and Text already equal to the placeholder. For the search box, that handler compares Text with Placeholder and probably treats it as "no filter", which is right. If I called base first, handlers would briefly see an empty Text with the lock down. They would act on a state the box is about to replace.

I considered other routes. One is to make every caller call `ShowPlaceholder()` after assigning Text. That spreads the duty over the program, and a value assigned without that call is still wiped by focus. Another is to shadow `Text` with a `new` property. That breaks as soon as the box is handled as a plain TextBox or Control, and the designer and tests set Text through the normal property. The override covers every path without changing what Text returns, so the test that assigns Text still reads back exactly what it wrote.

The second half of the task is how callers read the input. The comment in `ShowPlaceholder` already says that text equal to the placeholder stays as typed once the flag is off. A caller comparing Text with Placeholder therefore misreads that input as empty. I add a read-only `InputText` that returns string.Empty while the placeholder is active and Text otherwise. I also add a read-only `IsPlaceholderActive`. Both are marked Browsable(false), since they are runtime state, not designer settings. The existing comparison in callers keeps working unchanged; the new members are simply the reliable alternative.

Marking text as input is the same two steps in three places: the flag off and ForeColor set to `defaultTextColor`. I fold that into a small private `MarkAsInput` used by `RemovePlaceholder`, the else branch of `ShowPlaceholder`, and the new reconciliation. In `RemovePlaceholder`, the flag is now cleared after Text is emptied rather than before. That order does not matter, because `isLocked` is raised around it and the override skips the change.

Several comments have to follow. The header gets a description of the reconciliation and the two new members. The `RemovePlaceholder` comment now explains why assigned text survives focus, not just typed text. The `PlaceholderColor` comment says input, whether typed or assigned, keeps the normal colour. That is now true, because assigned text no longer sits grey under a still-active flag.

There are edge cases. If a caller raises `IsLocked` itself and then assigns Text, the override leaves the state alone. That respects the lock as the class already uses it, and the designer only ever sets it to false. An empty `placeholder` makes `ShowPlaceholder` write string.Empty over an empty Text, which raises nothing. Assigning the same text again does not raise TextChanged, so nothing changes. Re-entry is safe: the nested `ShowPlaceholder` runs under its own lock, so the override does not recurse. There is also the case where the placeholder shows in a focused box, for example after a caller's `ShowPlaceholder()` while focused. If the user deletes it down to empty, the box now becomes normal-coloured input rather than staying grey with the flag on.

Worked through with values: with placeholder "Search All..." showing and the box unfocused, assigning "ABC" today leaves `isPlaceholderActive` true and grey text, and focusing empties the box. Afterwards the flag is false, ForeColor is `defaultTextColor`, InputText is "ABC", and focusing keeps "ABC". With input "ABC" and the box unfocused, assigning "" today leaves a blank box with the flag false. Afterwards Text is "Search All...", the flag is true, the colour is `placeholderColor`, and InputText is "".

A test should pin down several things. Assigning Text to an unfocused box showing its placeholder turns `IsPlaceholderActive` false, sets ForeColor to WindowText, and makes `InputText` return the value. Clearing Text from code brings back the placeholder with `InputText` empty. Input equal to the placeholder, once the flag is off, is reported by `InputText` as that text rather than as empty. `Focused` stays false in a form that is never shown, so these tests hit the unfocused branch.

@@ -1,8 +1,12 @@
 /*
  * Shows the placeholder in placeholderColor while the box holds no real input, clearing it when
  * focus arrives and restoring it when focus leaves. isPlaceholderActive records whether Text
- * currently holds the placeholder rather than typed input; isLocked is raised while the class
+ * currently holds the placeholder rather than input; isLocked is raised while the class
  * rewrites Text and lowered afterward, and is exposed through IsLocked.
+ * Every other change to Text, typed or assigned from code, is reconciled in OnTextChanged:
+ * non-blank text becomes input in the normal color, and blank text in an unfocused box brings
+ * the placeholder back. InputText and IsPlaceholderActive let callers read the real input
+ * without comparing Text against Placeholder.
  */
 using System;
 using System.Drawing;
@@ -40,8 +44,8 @@
             placeholderColor = value;
             if (isPlaceholderActive)
             {
-                // Only a showing placeholder is recolored at once; typed text keeps
-                // defaultTextColor.
+                // Only a showing placeholder is recolored at once; input, whether typed or
+                // assigned from code, keeps defaultTextColor.
                 ForeColor = placeholderColor;
             }
         }
@@ -54,6 +58,19 @@
         get { return isLocked; }
         set { isLocked = value; }
     }
+
+    /// <summary>
+    /// The text the user actually entered or code assigned; empty while the placeholder shows,
+    /// even if typed input happens to equal the placeholder wording.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string InputText => isPlaceholderActive ? string.Empty : Text;
+
+    /// <summary>
+    /// True while Text holds the placeholder rather than input.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsPlaceholderActive => isPlaceholderActive;
 
     public PlaceholderTextBox()
     {
@@ -72,10 +89,10 @@
         isLocked = true;
         if (isPlaceholderActive)
         {
-            // Typed text survives focus because this branch only runs while the placeholder shows.
-            isPlaceholderActive = false;
+            // Input survives focus because this branch only runs while the placeholder shows, and
+            // text assigned from code switches the flag off as it arrives (see OnTextChanged).
             Text = string.Empty;
-            ForeColor = defaultTextColor;
+            MarkAsInput();
         }
         isLocked = false;
     }
@@ -99,9 +116,47 @@
         {
             // Anything else stays as typed in the normal color, even text equal to the placeholder
             // once the flag is off.
-            isPlaceholderActive = false;
-            ForeColor = defaultTextColor;
+            MarkAsInput();
         }
         isLocked = false;
     }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        // Changes made by the class itself run under isLocked; anything else was typed or
+        // assigned from code, so the placeholder state is brought in line before handlers run.
+        if (!isLocked)
+        {
+            SyncPlaceholderState();
+        }
+        base.OnTextChanged(e);
+    }
+
+    private void SyncPlaceholderState()
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            if (!Focused)
+            {
+                // Cleared from code while unfocused: show the placeholder again at once.
+                ShowPlaceholder();
+            }
+            else
+            {
+                // The user is editing; an empty box stays empty until focus leaves.
+                MarkAsInput();
+            }
+        }
+        else if (isPlaceholderActive)
+        {
+            // Text arrived while the placeholder showed, e.g. assigned from code: it is input now.
+            MarkAsInput();
+        }
+    }
+
+    private void MarkAsInput()
+    {
+        isPlaceholderActive = false;
+        ForeColor = defaultTextColor;
+    }
 }
